R470B gives pressure, enthalpy and entropy from temperature and specific volume, but the class itself offers no heat capacity, although its fitted coefficients fully determine both cv and cp. Anyone needing them for this fluid has to difference enthalpy numerically, and cp is awkward because it needs constant pressure while the inputs are temperature and volume. Make both heat capacities available at a given temperature and specific volume, consistent with the existing equation of state and free of step-size error. Where the state cannot be a stable single phase, report failure instead of a number. Existing results must stay unchanged.

The class models the fluid with a closed-form equation of state. Its opening comment says that p_Tv gives pressure from temperature and specific volume, and that h_Tv and s_Tv add residual and ideal-gas parts built from the same coefficient lists. Those are integral quantities. The heat capacity fit, mh_cp, has its whole formula written above it, yet the comment there says only that h_Tv integrates cp dT and s_Tv integrates cp/T dT. Nothing described there hands the heat capacity back.

That leaves a caller with numerical differencing. For cv that means subtracting p·v from enthalpy and differencing at fixed volume. For cp it is worse: the derivative is taken at constant pressure, so the caller must first find the volume that restores the pressure at the shifted temperature. Each route needs a step size that is neither so coarse that it bends the answer nor so fine that rounding dominates.

None of this is necessary, because every term in the model differentiates by hand. Pressure is a sum of powers of v − mh_b whose numerators are A + B·T + C·exp(−mh_K·T/Tcr). Only the C part is nonlinear in temperature, so only it contributes to the residual part of cv. That contribution is −(mh_K/Tcr)²·T·exp(−mh_K·T/Tcr) times the sum of C_k/(k·(v−b)^k), added to the ideal-gas cp minus R.

From there cp follows from the general identity cp = cv − T·(dp/dT)²/(dp/dv). Both pressure slopes are again plain sums over the same lists. I therefore want one public method, cv_cp_Tv, that returns the pair, with two private helpers: p_slopes_Tv for the slopes and cp_ideal_T for the fit. Returning both together suits the arithmetic, since cp cannot be formed without cv, and a caller after the ratio needs both anyway.

I considered differencing the existing functions inside the class. It would take less derivation, but it would build the step-size problem into the class and still need a volume search for cp. I also considered extending the common interface so that every fluid offers this. That would oblige other fluid classes to implement it at once, which is a larger decision than this need justifies. The consequence is that cv_cp_Tv is reached through the R470B type itself, so code holding the fluid through a more general type needs a cast.

Signature and failure style should match the rest of the class: ref inputs, out results and a bool. When the method cannot answer, it sets both outputs to NaN and returns false. It does not write to T or v.

The important edge case is volume. An equation of state of this shape has a stretch below the critical temperature where pressure rises with volume, and no stable single phase exists there. The identity for cp then adds a negative amount to cv, so it produces a plausible-looking but meaningless value, and it blows up where dp/dv passes through zero. Requiring dp/dv to be strictly negative covers both. I also require v to exceed mh_b, since the terms lose their meaning at or below it, and T to be positive, since the fit divides by powers of T.

I write these as negated comparisons, for example !(dpdv < 0) rather than dpdv >= 0. Every ordering comparison with NaN is false, so the negated form refuses a NaN temperature or volume without a separate test. The slopes are computed before the check, but that is harmless: in floating point a zero v − mh_b gives an infinity or NaN, not an exception.

A worked state shows the effect. Take T = 300 and v − mh_b = 0.1. Today the class has no direct answer, only pressure, enthalpy and entropy to difference. With the closed forms, dp/dT is about 982.8 and dp/dv about −2.522e6, so the gap between the two heat capacities is 300·982.8²/2.522e6, roughly 114.9. With cv at about 763.5, cp lands at about 878.4, a ratio near 1.15, which is sensible for a heavy refrigerant vapour.

Now take the same temperature with v − mh_b = 0.003. There dp/dv is about +2.3e9, so pressure climbs with volume and the state is unstable. Without the check, the identity would put cp below cv. With it, the caller gets false and two NaNs.

The check is narrower than a phase test. Between the saturation boundaries there are also metastable states where dp/dv is still negative, and there the method returns the heat capacities of the single phase, not of a mixture. Consulting the bubble and dew curves would mix separately fitted saturation data into a pure equation-of-state calculation, so I leave that to the caller and say so in the method's comment. The same goes for temperatures beyond the fitted range, which are not checked.

The mh_extended switch needs a decision. While it is false, the exponential-in-volume term is skipped, and the field is initialised to false. I could carry that term through all the derivatives, but it would be code that nothing exercises. Ignoring the switch would be worse, because turning it on would quietly make the heat capacities disagree with the pressure. So the method refuses when mh_extended is true, and the comment on the field says so.

Several comments describe who uses each coefficient list: the temperature slopes in mh_B, the exponential coefficients in mh_C, the mh_cp fit, and the divisors formed with mh_offset. Each names only the existing functions, so each has to mention the new use. The opening comment needs a sentence too. No coefficient or constant changes value, and no existing function body needs touching. The fluid is created elsewhere in the program with new R470B(), and that keeps working since no constructor is introduced.

Tests should pin consistency rather than only numbers. At a vapour state, a central difference of h − p·v in T at fixed v should match cv, and T times the entropy slope at fixed v should match it as well. At very large volume, cp − cv should approach R. The 300 state above makes a good regression point, with the 0.003 case, v equal to mh_b and a NaN input each expected to return false with both outputs NaN.

@@ -1,7 +1,8 @@
 /*
  * Models the refrigerant tagged "R470B" with a closed-form equation of state and fitted saturation
  * curves. p_Tv gives pressure from temperature and specific volume. h_Tv and s_Tv each call p_Tv
- * first, then add residual and ideal-gas parts built from the same coefficient lists. bnd_p_T_B
+ * first, then add residual and ideal-gas parts built from the same coefficient lists. cv_cp_Tv
+ * gives both heat capacities of a single phase from the exact slopes of those formulas. bnd_p_T_B
  * and bnd_p_T_D return bubble and dew pressure at a temperature by handing their coefficient lists
  * to evaluate_cheb_1d. T_B_p and T_D_p invert those two curves with a damped finite-difference
  * Newton search. The only shared state is fixed coefficient data, so the calls need no particular
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Coefficients multiplied by T in each pressure term. s_Tv uses them as the temperature
-        /// slope of those terms to build its first residual sum.
+        /// slope of those terms to build its first residual sum, and p_slopes_Tv uses them the same
+        /// way for dp/dT.
         /// </summary>
         private List<double> mh_B = new List<double>()
         {
@@ -52,7 +54,8 @@
 
         /// <summary>
         /// Coefficients multiplied by exp(−mh_K·T/Tcr). h_Tv and s_Tv scale their sum with factors
-        /// taken from that exponential's temperature dependence.
+        /// taken from that exponential's temperature dependence. They are also the only
+        /// coefficients that give cv_cp_Tv a residual part in cv.
         /// </summary>
         private List<double> mh_C = new List<double>()
         {
@@ -65,13 +68,15 @@
 
         /// <summary>
         /// While this is false, p_Tv, h_Tv and s_Tv skip the exponential-in-volume term, so the
-        /// fifth list entries, mh_alpha and mh_cdot never reach a result.
+        /// fifth list entries, mh_alpha and mh_cdot never reach a result. cv_cp_Tv does not carry
+        /// that term at all and returns false when this is true.
         /// </summary>
         private bool mh_extended = false;
 
         /// <summary>
         /// Heat-capacity fit cp(T) = cp0 + cp1·T + … + cp4·T⁴ + cp5/T + cp6/T² + cp7/T³ + cp8/T⁴.
-        /// h_Tv integrates cp dT and s_Tv integrates cp/T dT, term by term.
+        /// h_Tv integrates cp dT and s_Tv integrates cp/T dT, term by term. cp_ideal_T evaluates
+        /// the fit itself.
         /// </summary>
         private List<double> mh_cp = new List<double>()
         {
@@ -159,8 +164,8 @@
         private const double dT_step = 0.004482742333468317;
         private const double dv_step = 2.5369989938449932E-08;
         /// <summary>
-        /// Combined with the loop index i, (i − 1 + mh_offset) gives the divisors 1 to 4 that h_Tv
-        /// and s_Tv apply to the terms coef/(k·(v − mh_b)^k).
+        /// Combined with the loop index i, (i − 1 + mh_offset) gives the divisors 1 to 4 that h_Tv,
+        /// s_Tv and cv_cp_Tv apply to the terms coef/(k·(v − mh_b)^k).
         /// </summary>
         private const int mh_offset = 2;
         /// <summary>
@@ -566,5 +571,111 @@
 
         #endregion
 
+        #region Heat capacities
+
+        /// <summary>
+        /// Computes both heat capacities of a single phase at T and v. cv = cp_ideal_T(T) − R −
+        /// (mh_K/Tcr)²·T·exp(−mh_K·T/Tcr)·Σ C_k/(k·(v−b)^k), the slope of h − p·v in T at fixed v,
+        /// and cp = cv − T·(dp/dT)²/(dp/dv). Example: T = 300 with v − mh_b = 0.1 gives cv of about
+        /// 763.5 and cp of about 878.4.
+        /// </summary>
+        /// <remarks>
+        /// Returns NaN and false where no stable single phase can exist. The bubble and dew curves
+        /// are not consulted, so a metastable state between them still gets single-phase values.
+        /// The fitted temperature range is not checked either.
+        /// </remarks>
+        public bool cv_cp_Tv(ref double T, ref double v, out double cv, out double cp)
+        {
+            double dpdT;
+            double dpdv;
+
+            p_slopes_Tv(T, v, out dpdT, out dpdv);
+
+            // Pressure must fall with volume. At T = 300 and v − mh_b = 0.003, for example, dp/dv
+            // is about +2.3e9 and the state is refused. The tests are negated so that NaN fails
+            // them too.
+            if (mh_extended || !(T > 0) || !(v > mh_b) || !(dpdv < 0))
+            {
+                cv = double.NaN;
+                cp = double.NaN;
+                return false;
+            }
+
+            double denom = v - mh_b;
+
+            double denom2 = 0;
+            double term = 0;
+            double denom1 = denom;
+
+            // Pass i divides by (i+1)·(v−b)^(i+1), the volume integral of the pressure terms.
+            for (int i = 0; i < 4; i++)
+            {
+                denom2 = (i - 1 + mh_offset) * denom1;
+                denom1 = denom * denom1;
+                term = term + mh_C[i] / denom2;
+            }
+
+            double exp_rate = mh_K / Tcr;
+
+            cv = cp_ideal_T(T) - R - exp_rate * exp_rate * T * exp(-mh_K * T / Tcr) * term;
+            cp = cv - T * dpdT * dpdT / dpdv;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Differentiates the pressure equation, without its extended term, by T at fixed v and by
+        /// v at fixed T. Example: T = 300 with v − mh_b = 0.1 gives dp/dT of about 982.8 and dp/dv
+        /// of about −2.522e6.
+        /// </summary>
+        private void p_slopes_Tv(double T, double v, out double dpdT, out double dpdv)
+        {
+            double exp_term = exp(-mh_K * T / Tcr);
+            double exp_slope = -mh_K / Tcr * exp_term;
+            double denom = v - mh_b;
+            double denom2 = denom;
+
+            dpdT = R / denom;
+            dpdv = -R * T / (denom * denom);
+
+            // Pass i handles the power i + 2 of (v − mh_b). Its volume slope brings that power down
+            // as a factor and divides by (v − mh_b) once more.
+            for (int i = 0; i < 4; i++)
+            {
+                denom2 *= denom;
+                dpdT += (mh_B[i] + mh_C[i] * exp_slope) / denom2;
+                dpdv -= (i + 2) * (mh_A[i] + mh_B[i] * T + mh_C[i] * exp_term) / (denom2 * denom);
+            }
+        }
+
+        /// <summary>
+        /// Evaluates the ideal-gas heat capacity fit mh_cp at T.
+        /// </summary>
+        private double cp_ideal_T(double T)
+        {
+            double cp_ideal = 0;
+            double temp = 1;
+
+            // temp runs from 1 to T⁴, adding cp0 up to cp4·T⁴.
+            for (int i = 0; i < 5; i++)
+            {
+                cp_ideal = cp_ideal + mh_cp[i] * temp;
+                temp *= T;
+            }
+
+            temp = T;
+
+            // temp restarts at T, so i = 5 to 8 add cp5/T up to cp8/T⁴.
+            for (int i = 5; i < 9; i++)
+            {
+                cp_ideal = cp_ideal + mh_cp[i] / temp;
+                temp *= T;
+            }
+
+            return cp_ideal;
+        }
+
+        #endregion
+
     }
 }
